Units that die while the camera is looking elsewhere leave no corpse. When the player scrolls to the place a moment later the ground is empty, although a unit that died on screen would have left a body there. The same happens to the remains left on a morph.

Deaths and morphs outside the camera's view should still leave their corpse. The particle effects should stay limited to what the camera can see, since nobody would watch them. Anything hidden by fog of war must still leave nothing at all, so the battlefield gives no information away.

Both handlers, OnDeath and OnPreMorph, ask SkipInvisible one question and act on a single yes or no. If the answer is false they return before SpawnParticles and before SpawnCorpse. So the particles and the corpse always share one fate, whatever the reason for the refusal was.

There are two quite different reasons behind that one answer. One is the fog-of-war actor reporting IsVisible as false, and the other is CameraVisualAspect reporting through IsSeeable that the object cannot be seen. The first is about what the player is allowed to know. The second is, going by its name, about where the camera happens to point at that instant, and that changes as soon as the player scrolls.

For particles the camera test makes sense. They are probably short bursts, and a burst that nobody watches is wasted work. A corpse is different, because its whole point is to lie there after the event. Deciding its existence by the camera position at the moment of death means the battlefield depends on where the player was looking, which is the flaw I want to remove.

Take a unit with no fog actor, or one whose IsVisible is true, that dies while IsSeeable returns false. Today canSee is false, SkipInvisible returns false, and OnDeath returns with neither particles nor corpse. With the new code IsHiddenByFog returns false, IsSeenByCamera returns false, the particles are left out, and SpawnCorpse runs with Config.CorpseOptions. When the camera arrives, there is a body to find, provided the corpse lives that long.

Now take a unit whose fog actor has IsVisible false, while IsSeeable returns true. Today the fog check returns false and nothing is created. In the new code IsHiddenByFog returns true and SpawnRemains returns at once, so again nothing is created. That case has to stay strict, because a corpse appearing in fog would tell the player that something died there.

The obvious small fix would be to drop the camera check from SkipInvisible, but that would also start every particle effect off screen, and those are the ones worth saving. Another way would be to remember off-screen deaths and create the corpse once the camera reaches them. That needs an owner that outlives its death, or a copy of everything CorpseOptions.Create reads from it, and this aspect has neither to offer. Creating the corpse at once while the owner is still at hand is simpler and uses the call that already exists.

So I split the question in two, IsHiddenByFog and IsSeenByCamera, and put the decision in one method, SpawnRemains, which takes the particle array and the corpse options. Both handlers then only choose which pair of settings to pass. Keeping the rule in one place matters here, because the two handlers currently repeat the same guard and would otherwise each need the same two-step logic. It also retires the name SkipInvisible, which reads as the opposite of what its return value means. The method is private, so no caller elsewhere can depend on it.

The old method looks up IFogOfWarActorAspect on Owner twice and tests the same property both times, under the names fogActor and ownerFogActor. Both lookups are the same expression on the same object, so the second adds nothing. As I am turning that part into its own method anyway, I keep a single lookup.

The missing-aspect cases carry over. With no fog actor, IsHiddenByFog gives false, so the remains may appear. With no CameraVisualAspect instance the nullable result is null, and IsSeenByCamera treats that as seen, so particles and corpse are both created as they are now. When everything is visible, particles still come first and the corpse second. OnPreMorph still reacts only to false, and its comment stays true. One small shift is that the Config properties are now read before the visibility checks, since they are passed as arguments; I expect them to be plain settings, so that should not matter.

The cost is more corpses, because off-screen deaths now create them as well. In a large battle away from the camera that could add up. Whatever limits the lifetime of an on-screen corpse probably sits behind CorpseOptions.Create and would apply equally here, but that should be checked. It is also worth confirming that Create does not rely on the owner being rendered at that moment, for instance by copying a pose that is only updated on screen, and that the fog actor's IsVisible does not itself turn false just because the object leaves the view.

Corpse options that are deliberately left empty for some unit are not a new situation. The same options already go to corpseOptions.Create whenever such a unit dies on screen, so the off-screen route hands over nothing that the on-screen one does not. The header comment does need rewriting, since it says that the camera stops the whole spawn, and that will only be true of the particles.

A test should pin down the four combinations of fog and camera for a death: fog hidden gives nothing with the camera either way, fog visible with the camera off gives a corpse and no particles, and both visible gives both. The same set belongs to OnPreMorph(false), checking that it uses CorpseOptionsOnPreMorph and not the death options, together with one case showing that OnPreMorph(true) creates nothing. A last pair should cover the absent fog actor and the absent camera instance, since both count as visible and are easy to invert by mistake when a condition is turned around.

@@ -1,8 +1,8 @@
 /*
  * Spawns death effects and a corpse for the owner. This happens when the owner dies, or when
- * OnPreMorph fires with false. The spawn only happens while the object counts as visible. A
- * fog-of-war actor reporting invisible stops it, as does a camera aspect reporting the object
- * unseeable. Both handlers are hooked in StartAspect and unhooked in Release, and both steps look
+ * OnPreMorph fires with false. A fog-of-war actor reporting invisible stops both. A camera aspect
+ * reporting the object unseeable stops only the particles, so the corpse is there when the camera
+ * gets to it. Both handlers are hooked in StartAspect and unhooked in Release, and both steps look
  * up the death aspect on the owner.
  */
 using Core.GameLogic.Aspects.Configs;
@@ -34,15 +34,7 @@
 
         protected void OnDeath(IGameObject whoDead, IGameObject killer)
         {
-            // A false result means the object is hidden, so nothing is spawned.
-            if (!SkipInvisible())
-            {
-                return;
-            }
-
-            SpawnParticles(Config.OnDeathParticlesObjects);
-
-            SpawnCorpse(Config.CorpseOptions);
+            SpawnRemains(Config.OnDeathParticlesObjects, Config.CorpseOptions);
         }
 
         protected void OnPreMorph(bool preMorph)
@@ -51,42 +43,27 @@
             // options.
             if (preMorph == false)
             {
-                if (!SkipInvisible())
-                {
-                    return;
-                }
-
-                SpawnParticles(Config.ParticlesObjectsOnPreMorph);
-                SpawnCorpse(Config.CorpseOptionsOnPreMorph);
+                SpawnRemains(Config.ParticlesObjectsOnPreMorph, Config.CorpseOptionsOnPreMorph);
             }
         }
 
         /// <summary>
-        /// Returns true when spawning may go ahead; missing fog actors or a missing camera count as
-        /// visible.
+        /// Returns true when the fog of war hides the owner; a missing fog actor counts as visible.
         /// </summary>
-        private bool SkipInvisible()
+        private bool IsHiddenByFog()
         {
             var fogActor = Owner.GetActiveAspect<IFogOfWarActorAspect>();
-            if (fogActor != null && fogActor.IsVisible == false)
-            {
-                return false;
-            }
+            return fogActor != null && fogActor.IsVisible == false;
+        }
 
-            var ownerFogActor = Owner.GetActiveAspect<IFogOfWarActorAspect>();
-            if (ownerFogActor != null && ownerFogActor.IsVisible == false)
-            {
-                return false;
-            }
-
+        /// <summary>
+        /// Returns true when the camera can see the object at this moment.
+        /// </summary>
+        private bool IsSeenByCamera()
+        {
             // The result is null when no camera aspect instance exists, which counts as visible.
             bool? canSee = CameraVisualAspect.Instance?.IsSeeable(this);
-            if (canSee != null && !(bool)canSee)
-            {
-                return false;
-            }
-
-            return true;
+            return canSee == null || (bool)canSee;
         }
 
         private void SpawnParticles(OffsetedParticleObject[] ParticlesObjects)
@@ -112,6 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Spawns the particles and the corpse, each under its own visibility rule.
+        /// </summary>
+        private void SpawnRemains(OffsetedParticleObject[] particlesObjects, CorpseOptions corpseOptions)
+        {
+            // Remains in the fog would tell the player that something died there.
+            if (IsHiddenByFog())
+            {
+                return;
+            }
+
+            // Nobody would watch the particles outside the camera's view.
+            if (IsSeenByCamera())
+            {
+                SpawnParticles(particlesObjects);
+            }
+
+            // The corpse stays on the ground, so the camera may still get to it later.
+            SpawnCorpse(corpseOptions);
+        }
+
         private void SpawnCorpse(CorpseOptions corpseOptions)
         {
             corpseOptions.Create(Owner);
